When several scene requests are loaded back to back under one loading screen, the loading bar reports 0.1 when the screen appears and 1 at the very end, and nothing in between. A batch of three scenes, or a failed load followed by the return to login, shows a frozen bar for the whole wait. The bar should move forward as each queued request finishes, and never move backwards when more requests are queued mid-batch. Other code, such as UI that polls, should also be able to read the overall loading progress as a number between 0 and 1.

The Loading routine takes the first request off the queue. If that request does not skip loading, it fades to black, shows the loading screen and fires GameEvent.SetLoadingPercent with "begin loading" and 0.1f. It then runs LoadOne for every request in the batch, pulling more off the queue as long as mLoadQueue.Count is above zero. After the loop it releases memory and, when the last request does not skip loading, fires "finish loading" with 1f before hiding the screen. Those two fires are the only progress reports. However many requests the do/while loop drains, the bar sits at 0.1 until everything is done, then jumps to 1.

The batching makes this gap larger than it looks. Any Load call made while the do/while loop is running lands in the same queue and gets drained by the same loop. The error path also adds to the batch: the "back to login" button in LoadErrorResponse calls Load<StartScene>(), so a failed scene is followed by the start scene under the same screen. The player sees one long wait with a bar that does not move, and nothing else can ask how far along the manager is. The static properties isLoading and isLoadFinish only answer yes or no.

I want a single progress value per batch, held in a private float next to mLoadRoutine, with a public static loadingProgress that reads it. The value starts at 0 when a batch begins. It is raised to kBeginPercent (0.1, the same number fired today) when the loading screen comes up. It climbs towards kScenesPercent (0.9) as requests finish and becomes 1 after memory is released, just before the existing "finish loading" fire. I keep the two numbers as named constants so the begin value and the top of the scene range are read in one place rather than as literals spread through the routine.

The hard part is the denominator. The batch size is not known when the loop starts, because requests can be enqueued while it runs. I count the requests that have been through LoadOne in an int, mBatchDone, reset to 0 when Loading dequeues its first request. After each LoadOne and its possible error popup, I increment that count and compute kBeginPercent + (kScenesPercent − kBeginPercent) × done / (done + mLoadQueue.Count). Whatever is still queued at that moment counts as remaining work. When the queue is empty the fraction is 1 and the value lands on 0.9. A request that failed still counts as done, because the loop moves past it either way.

Because the denominator can grow, the raw value can fall. With one request done and two queued, it is 0.1 + 0.8 × 1/3 ≈ 0.367. If four more are queued while the second loads, the next report has two done and five queued, giving 0.1 + 0.8 × 2/7 ≈ 0.329. A bar moving backwards looks broken, so every update goes through a small helper, SetProgress, which keeps Mathf.Max of the old and new value. In that example the bar holds at 0.367 until the real fraction passes it. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

The same helper decides whether to tell the loading screen. It fires GameEvent.SetLoadingPercent with the kept value only when asked to. The routine passes a local showProgress, taken from !mLoading.scene.skipLoading right after the first dequeue, which is the same request whose flag decided whether the screen was shown. A batch that starts with a skip-loading request never shows a screen, so firing percentages at it would be noise. The internal value is still updated in that case, so loadingProgress stays truthful for code that polls it.

For the begin report I route the existing fire through the helper with kBeginPercent and the same "begin loading" text. The value was just reset to 0 a few lines earlier, so the Max leaves it at exactly 0.1. The event carries the same arguments it carries today. For the finish report I set the value to 1 directly, before the existing comment about the last request's flag, and leave the existing 1f fire alone. The screen still gets 1 under exactly the same condition as now, and the polled value reads 1 whether or not that condition holds.

Per-scene reports use a description built with string.Format("loaded {0}", mLoading.scene.type). At that point in the loop mLoading is still the request that was just loaded, because the next dequeue happens only after the report. The text therefore names the scene that finished.

The static property needs a rule for when no batch is running. I make it return 1 whenever isLoadFinish is true. That covers no instance, and it covers an idle manager with an empty queue and no routine. It also covers the direct InitStartScene path, which bypasses the queue, leaves mLoadRoutine null and never touches the progress value. While isLoadFinish is false, the property returns the stored value.

There is one gap in that rule. Between a Load call and the Update that starts the routine, the queue is non-empty, so isLoadFinish is false, but the stored value may still be 1 from the previous batch. A freshly requested load would briefly read as complete. To close it, Load resets the value to 0 whenever mLoading is null, meaning no batch is currently taking requests. When a batch is mid-loop, mLoading is set, so the reset is skipped and the new request just enlarges the denominator.

Finish callbacks run after mLoading has been cleared but before mLoadRoutine is cleared, so isLoadFinish stays false while they run. Since the value was set to 1 before the screen is hidden, loadingProgress reads 1 during that phase. I think that is right, because the scenes themselves are loaded and only the callbacks remain. I document this on the property so nobody takes 1 to mean isLoadFinish. If a request is queued while callbacks run, Load sees mLoading null and drops the value to 0, which correctly signals that a new load is pending.

A three-request batch queued together shows the difference. Today the bar reads 0.1, 0.1, 0.1, then 1. With the new lines it reads 0.1 when the screen appears, about 0.367 after the first scene, about 0.633 after the second, 0.9 after the third, and 1 after memory is released. A single-request batch goes 0.1, 0.9, 1. A failed load answered with "back to login" goes 0.1, then 0.1 + 0.8 × 1/2 = 0.5, because the start scene is already queued when the report is made, then 0.9 once the start scene loads.

Nothing else in the routine changes. The order of yields, the error handling through CheckError and LoadErrorResponse, the flags used to show and hide the loading screen, and the callbacks all stay as they are. current, next and the other public members behave the same, so the scene code that compares current with next or reads loadParams is unaffected.

A test should pin down a few things. First, loadingProgress is 1 on an idle manager and drops to 0 right after Load. Second, a batch of three reports the values above through SetLoadingPercent, each rising or staying level when requests are added mid-batch. Third, a batch whose first request skips loading fires no per-scene percentages but still ends with loadingProgress at 1. Fourth, a failing scene still advances the count.

@@ -42,6 +42,22 @@
         /// isLoadFinish stays false longer than isLoading stays true.
         /// </summary>
         Coroutine mLoadRoutine;
+
+        /// <summary>
+        /// Progress of the current batch, from 0 to 1. It only rises while a batch runs and is reset
+        /// to 0 when a new request arrives with no batch taking requests, and when Loading starts.
+        /// </summary>
+        float mProgress;
+
+        /// <summary>
+        /// Requests of the current batch that have been through LoadOne, successful or not.
+        /// </summary>
+        int mBatchDone;
+
+        // The loading bar sits at kBeginPercent once the loading screen is up, moves towards
+        // kScenesPercent as requests finish and becomes 1 after memory is released.
+        const float kBeginPercent = 0.1f;
+        const float kScenesPercent = 0.9f;
         public static SceneManager Instance {
             get;
             private set;
@@ -80,6 +96,18 @@
         public static bool isLoadFinish {
             get {
                 return (null == Instance || ( Instance.mLoadRoutine == null && !( Instance.mLoadQueue.Count > 0 ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Overall progress of the scene loading in progress, between 0 and 1. Finished requests are
+        /// weighed against finished plus queued ones, and the value never steps back when requests
+        /// are queued mid-batch. It is 1 whenever isLoadFinish is true, and also while finish
+        /// callbacks run, since the scenes themselves are loaded by then.
+        /// </summary>
+        public static float loadingProgress {
+            get {
+                return isLoadFinish ? 1f : Instance.mProgress;
             }
         }
 
@@ -133,6 +161,11 @@
         public void Load(LoadParams loadParams) {
             mLoadQueue.Enqueue(loadParams);
             SLog.Info("Request loading <{0}>", loadParams.scene.type);
+            // With no batch taking requests, this starts a new one; a batch in progress only gains
+            // a larger denominator.
+            if(mLoading == null) {
+                mProgress = 0f;
+            }
         }
 
         IEnumerator Loading() {
@@ -141,11 +174,15 @@
             }
 
             mLoading = mLoadQueue.Dequeue();
+            mProgress = 0f;
+            mBatchDone = 0;
+            // Percentages go to the loading screen only if this first request showed it.
+            bool showProgress = !mLoading.scene.skipLoading;
             if(!mLoading.scene.skipLoading) {
                 // 加载界面
                 yield return UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Clear_Black, 0f);
                 yield return UIManager.Instance.Loading.ShowLoading(true);
-                DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "begin loading", 0.1f);
+                SetProgress(kBeginPercent, "begin loading", true);
             }
             
             CoroutineEx R;
@@ -163,6 +200,12 @@
                     yield return StartCoroutine(LoadErrorResponse());
                 }
 
+                // Requests still queued count as remaining work, so the bar reaches kScenesPercent
+                // only when the queue is empty.
+                mBatchDone++;
+                SetProgress(kBeginPercent + (kScenesPercent - kBeginPercent) * mBatchDone / (mBatchDone + mLoadQueue.Count),
+                    string.Format("loaded {0}", mLoading.scene.type), showProgress);
+
                 if(mLoadQueue.Count > 0) {
                     mLoading = mLoadQueue.Dequeue();
                 } else {
@@ -174,6 +217,8 @@
             yield return null;
             ReleaseMem();
             Network.MSG_SC_KickHandler.ClearCache(true);
+
+            mProgress = 1f;
 
             // This check reads the last request loaded in the batch, while the loading screen was
             // shown based on the first.
@@ -263,6 +308,17 @@
         }
 
         /// <summary>
+        /// Raises the batch progress to value, never lowering it, and forwards the result to the
+        /// loading screen when show is set.
+        /// </summary>
+        void SetProgress(float value, string step, bool show) {
+            mProgress = Mathf.Max(mProgress, value);
+            if(show) {
+                DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, step, mProgress);
+            }
+        }
+
+        /// <summary>
         /// Turns an error stored in the coroutine into a logged exception and a false result, so
         /// callers can branch instead of aborting the whole loading routine.
         /// </summary>
